A device node in the BitLocker tree tells its state only through an icon, and the icon hides differences that matter. A device whose volumes are all still encrypting shows the same lock as one that is finished, and a device with no volumes looks the same as one where nothing is protected. The node should also offer a short text for views to bind: on how many of its volumes BitLocker is on, how many are still encrypting, or that no volumes were reported. It should offer no text until the volumes have loaded. The icons stay as they are.

The node currently condenses its volumes into a single count. SetImage walks LogicalDevices and increments success for a volume whose BitlockerStatus is either On or EncryptionInProcess. Once the loop is over, the two statuses can no longer be told apart, and everything after it works from that one number.

The consequence shows at both ends. When success equals all, the lock appears, even if not one volume has finished. When success is zero, the method returns without touching BitLockerImage, and that happens both for a device with no volumes and for a device with several volumes that are all unprotected. Someone scanning the tree for machines that need attention cannot separate these cases from the icon alone.

Take a device with three volumes, one On and two EncryptionInProcess. Today success is 3, all is 3, and the lock is shown, exactly as for three volumes that are all On. With a text beside the icon, the first device reads "BitLocker on for 1 of 3 volumes, 2 encrypting" and the second reads "BitLocker on for 3 of 3 volumes". For the other end, a device with two unprotected volumes gives "BitLocker on for 0 of 2 volumes", while an empty one gives "No volumes reported".

I could change the icon rules instead, for example by reserving the lock for volumes that are On. That would alter what people already read from the tree, and it would still leave a picture to carry numbers it cannot carry. A bindable string adds the missing information and leaves every icon result alone. It belongs on this view model because the volumes and the rule for counting them already live here. I put it in its own property and not in DisplayText, since DisplayText is the device's ShortName and labels bound to it should not grow a suffix.

Both the icon and the text need counts by status, so I move the loop into a small helper that counts the volumes in one given status. SetImage then adds the count for On to the count for EncryptionInProcess. A volume has one status, so the sum equals what the single loop with its two-way condition gives now. It means two passes over the collection where there was one, which does not matter for the handful of volumes a machine has. The early return at zero and the comparison with all stay untouched.

The text is computed when it is read, in the way DisplayText is, so there is no second copy of the counts to keep in step. What a computed property needs is notification. The load appends to the existing collection, so the LogicalDevices setter does not run at that moment and cannot announce anything. I therefore raise the notification for the text right after AddRange, when the volumes are in place. I raise it in the LogicalDevices setter as well, because a replaced collection changes the answer too.

There is a state that counting alone gets wrong: the time before the load finishes. The collection is empty then, and a plain count would claim that no volumes were reported while the service is still answering. I keep a flag for a completed load and return null until it is set. A view bound to the property has nothing to show in that window, which is the honest answer.

The flag is cleared at the start of each load and set only after the volumes have been added. If the service call throws, the exception travels on as it does now and the text stays null, so a failed load is not presented as a device without volumes. When the call returns with null Data, EmptyIfNull turns it into an empty sequence and the text says "No volumes reported". I choose the word reported deliberately, because an empty answer is all the node knows at that point.

Loading twice still lists each volume twice, as the comment above AddRange says. The text counts whatever LogicalDevices holds, so after a second load its numbers double along with the list. I leave that alone: the dashboard view model reads the same collection and its Count, and altering how loads accumulate is a separate decision. What matters here is that the text never disagrees with the collection it describes.

Two limits are worth writing down in the code. Code that adds or removes single volumes on the collection from outside raises no notification for the text, so the property's comment names the moments at which it is announced. And any status other than On or EncryptionInProcess only adds to the total, which matches how the icon treats it. For wording, one volume gets the singular, so a single protected drive reads "BitLocker on for 1 of 1 volume". The strings are plain English in the class; if the application localises its texts, they would have to move to wherever those are kept, which still has to be checked.

A test should replace the asset management service with a stub and pin the text for no volumes, for one volume that is On, for a mix of On and EncryptionInProcess, and for several volumes in neither status. It should also check that the text is null while the service call is pending and after it throws, and that a change notification arrives once the volumes are in the collection. For the icon, the cases of all volumes encrypting, some protected and none protected should give what they give now, which guards the shared counting.

Nothing that callers use today changes its name or signature. LogicalDevices keeps its type and still notifies for itself, with one more notification following it. Showing the text, most likely as a tooltip on the icon, is a matter for the tree's view and needs only a binding to the new property.

@@ -2,7 +2,9 @@
  * Device node of the tree. Initialize sets the device, loads its logical volumes from the asset
  * management service, and only then derives a BitLocker icon from their status, so the icon
  * reflects the loaded volumes. DisplayText is computed from Device, and the Device setter raises
- * notifications for both.
+ * notifications for both. EncryptionSummary puts the loaded volumes into words, because the icon
+ * does not tell a finished device from one that is still encrypting, nor a device without volumes
+ * from an unprotected one.
  */
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -19,12 +21,20 @@
 {
     private AssetManagementDeviceDTO _device;
 
+    // False until a load has completed, so an empty collection is not mistaken for a device
+    // without volumes.
+    private bool _volumesLoaded;
+
     private BindableCollection<AssetManagementLogicalDeviceDTO> _logicalDevices;
 
     public BindableCollection<AssetManagementLogicalDeviceDTO> LogicalDevices
     {
         get => _logicalDevices;
-        set => Set(ref _logicalDevices, value);
+        set
+        {
+            Set(ref _logicalDevices, value);
+            NotifyOfPropertyChange(() => EncryptionSummary);
+        }
     }
 
     public AssetManagementDeviceDTO Device
@@ -49,6 +59,37 @@
     /// Throws while Device is null.
     /// </summary>
     public override string DisplayText => Device.ShortName;
+
+    /// <summary>
+    /// Describes how far BitLocker has got on the volumes of this device, or null while they are
+    /// not loaded. Changes are announced when a load starts or completes and when LogicalDevices
+    /// is replaced, not when single volumes are added or removed from outside.
+    /// Example: 3 volumes with 1 on and 2 encrypting give "BitLocker on for 1 of 3 volumes,
+    /// 2 encrypting".
+    /// </summary>
+    public string EncryptionSummary
+    {
+        get
+        {
+            if (!_volumesLoaded)
+            {
+                return null;
+            }
+
+            var all = LogicalDevices.Count;
+            if (all == 0)
+            {
+                return "No volumes reported";
+            }
+
+            var enabled = CountVolumes(AssetManagementBitlockerLockStatus.On);
+            var encrypting = CountVolumes(AssetManagementBitlockerLockStatus.EncryptionInProcess);
+            var noun = all == 1 ? "volume" : "volumes";
+            var summary = $"BitLocker on for {enabled} of {all} {noun}";
+
+            return encrypting > 0 ? $"{summary}, {encrypting} encrypting" : summary;
+        }
+    }
 
     public BitlockerDashboardDeviceTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
     {
@@ -75,21 +116,15 @@
     private void SetImage()
     {
         var all = LogicalDevices.Count;
-        var success = 0;
-        foreach (var volume in LogicalDevices)
-        {
-            if (volume.BitlockerStatus == AssetManagementBitlockerLockStatus.On ||
-                volume.BitlockerStatus == AssetManagementBitlockerLockStatus.EncryptionInProcess)
-            {
-                success++;
-            }
-        }
+        var success = CountVolumes(AssetManagementBitlockerLockStatus.On) +
+                      CountVolumes(AssetManagementBitlockerLockStatus.EncryptionInProcess);
 
         if (success <= 0)
         {
             return;
         }
 
+        // Also true while volumes are still encrypting; EncryptionSummary tells the two apart.
         if (success == all)
         {
             BitLockerImage = new BitmapImage(ResourceLinks.Lock);
@@ -100,8 +135,25 @@
         BitLockerImage = new BitmapImage(ResourceLinks.UnlockedLightGray);
     }
 
+    private int CountVolumes(AssetManagementBitlockerLockStatus status)
+    {
+        var count = 0;
+        foreach (var volume in LogicalDevices)
+        {
+            if (volume.BitlockerStatus == status)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private async Task LoadLogicalDevices()
     {
+        _volumesLoaded = false;
+        NotifyOfPropertyChange(() => EncryptionSummary);
+
         var result =
             await IoC.Get<IAssetManagementServerService>()
                 .GetAllAssetManagementLogicalDeviceByDeviceI3D(Device.I3D);
@@ -109,5 +161,9 @@
         // Appends to the existing collection rather than replacing it, so loading twice lists each
         // volume twice.
         LogicalDevices.AddRange(result.Data.EmptyIfNull());
+
+        // AddRange does not go through the LogicalDevices setter, so the summary is notified here.
+        _volumesLoaded = true;
+        NotifyOfPropertyChange(() => EncryptionSummary);
     }
 }
